Code that works across price levels (building price tables, copying levels between venues, checking which levels a venue uses) has to name all fifty `V_PriceLevelN` properties one by one. Otherwise it has to build property names by reflection. There is no way to ask a venue for "price level n".

Please add a simple read-only way to get a venue's price level by its number, 1 to 50. It must keep the existing split: levels 1–10 always hold a number, while levels 11–50 can be null. A number outside 1–50 should be rejected clearly rather than quietly returning nothing.

VenueTable stores its fifty price levels as fifty separate auto-properties. V_PriceLevel1 to V_PriceLevel10 are declared short, and V_PriceLevel11 to V_PriceLevel50 are declared short?. The doc comments describe the result. An unused level among the first ten reads 0, while an unused level from 11 upward reads null. Nothing in the type lets a caller address a level by its number. Any code holding a level index has two choices. It can spell out a fifty-way branch, or it can build the string "V_PriceLevel" plus the number and go through reflection. The second choice loses compile-time checking and tends to hide the short versus short? split behind boxed objects.

What I want is a member that takes an int level and returns the stored value as short?. That one return type covers both halves. For levels 1 to 10 the short converts implicitly and is never null. For levels 11 to 50 the nullable flows straight through, so a caller can still tell "unset" from "0" wherever the entity itself can. I will write it as an expression-bodied method over a switch expression with one arm per level. The file already targets a modern compiler, since it uses a file-scoped namespace, so the switch expression fits. Fifty explicit arms are verbose, but every arm is a plain property read. A typo in a name would fail to compile, which is exactly the safety reflection lacks.

I am choosing a method over a property or an indexer on purpose. The service registers this type through AddBackOfficeEntity, and that registration probably maps or serialises the public properties of the entity. An extra property could surface as a column or as a field in the synced payload. An indexer might be treated as an indexer property by some mapping layers. A plain instance method is ignored by property-based mapping and by JSON serialisation, so the stored shape of a venue row stays exactly as it is. The key attribute on VenueID and the ICloudEntity implementation are untouched.

I am keeping it read-only. A matching setter would have to decide what storing null into levels 1 to 10 means: reject it, coerce it to 0, or something else. That is a policy question the current type never takes a position on. Callers that write levels can keep assigning the named properties, and reading by number is the part that is missing.

Out-of-range numbers need a defined answer. Returning null for level 0 or level 51 would look just like an unset level from 11 upward, and that is the quiet failure the request wants to avoid. The default arm therefore throws ArgumentOutOfRangeException. It passes nameof(level), the actual value, and the message "Price level must be between 1 and 50.". ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. Negative numbers and int.MaxValue fall into the same arm.

TenPriceLevels deserves a decision. Its comment says nothing in the type ties the flag to whether V_PriceLevel11 to V_PriceLevel50 hold values. If the new accessor returned null for levels above 10 whenever the flag is set, it would hide values that are really stored, and the accessor would disagree with the named properties. So the lookup ignores the flag and reports exactly what is stored. I will say so in the flag's comment so nobody assumes otherwise.

Concrete cases show the behaviour. Take a freshly constructed VenueTable with nothing assigned. Today a caller reading V_PriceLevel3 gets 0 and one reading V_PriceLevel12 gets null. With the change, GetPriceLevel(3) returns a short? holding 0 and GetPriceLevel(12) returns null, the same values through one entry point. After V_PriceLevel12 = 4, GetPriceLevel(12) returns 4. GetPriceLevel(0) and GetPriceLevel(51) both throw ArgumentOutOfRangeException whose ParamName is "level". Today there is no equivalent call at all. A loop from 1 to 50 over a venue that uses only ten levels yields ten numbers followed by forty nulls.

Several comments become false or incomplete, so they need mending alongside the method. The header says nothing here computes, validates or links values. The new method does validate its argument and reads across the price level properties, so the header should name it as the one exception while keeping the claim for everything else. I will extend the doc comments on V_PriceLevel1 and V_PriceLevel11 to say what the lookup returns for each range. The TenPriceLevels comment gains the note that the lookup does not consult it. The new method gets its own summary covering the valid range, the null behaviour and the exception.

No other member changes. No property is renamed, retyped or reordered, so the registration call and the change-tracking query that excludes VenueTable by name behave as they do today.

A test should pin down several things. Each of the fifty numbers must map to its own property; setting V_PriceLevelN to N and asserting GetPriceLevel(N) == N for every N catches a swapped arm. Levels 1 to 10 on a default instance must return 0 and not null, and levels 11 to 50 must return null. Values 0, 51 and a negative number must throw ArgumentOutOfRangeException with ParamName "level". Finally, toggling TenPriceLevels must not change any result.

@@ -1,7 +1,9 @@
 /*
  * Holds one venue's settings as a flat set of public auto-properties keyed by VenueID. It
- * implements ICloudEntity, so it can be passed wherever that interface is expected. Nothing here
- * computes, validates or links values, so callers may set and read members in any order. With
+ * implements ICloudEntity, so it can be passed wherever that interface is expected. Apart from
+ * GetPriceLevel, which only reads V_PriceLevel1 to V_PriceLevel50 by number and rejects other
+ * numbers, nothing here computes, validates or links values, so callers may set and read members
+ * in any order. With
  * nullable annotations disabled, every string and byte[] member may hold null without compiler
  * warnings. Only the value types declared with ? can record a missing value; every other number,
  * bool or DateTime falls back to its type's default (0, false, DateTime.MinValue) when never
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// V_PriceLevel1 to V_PriceLevel10 are non-nullable shorts, so each always holds a number, 0 if
-    /// never set.
+    /// never set. GetPriceLevel(1) to GetPriceLevel(10) return that number and are never null.
     /// </summary>
     public short V_PriceLevel1 { get; set; }
 
@@ -157,6 +159,7 @@
     /// <summary>
     /// V_PriceLevel11 to V_PriceLevel50 are short?, so these forty can be null; for example a row
     /// using only ten levels can leave 11 to 50 null while any unused level among 1 to 10 reads 0.
+    /// GetPriceLevel(11) to GetPriceLevel(50) pass that null through unchanged.
     /// </summary>
     public short? V_PriceLevel11 { get; set; }
 
@@ -238,6 +241,66 @@
 
     public short? V_PriceLevel50 { get; set; }
 
+    /// <summary>
+    /// Reads the price level with the given number, 1 to 50, from V_PriceLevel1 to V_PriceLevel50.
+    /// Levels 1 to 10 always return a number (0 if never set); levels 11 to 50 return null when
+    /// unset. Any other number throws ArgumentOutOfRangeException. TenPriceLevels is not consulted.
+    /// </summary>
+    public short? GetPriceLevel(int level) => level switch
+    {
+        1 => V_PriceLevel1,
+        2 => V_PriceLevel2,
+        3 => V_PriceLevel3,
+        4 => V_PriceLevel4,
+        5 => V_PriceLevel5,
+        6 => V_PriceLevel6,
+        7 => V_PriceLevel7,
+        8 => V_PriceLevel8,
+        9 => V_PriceLevel9,
+        10 => V_PriceLevel10,
+        11 => V_PriceLevel11,
+        12 => V_PriceLevel12,
+        13 => V_PriceLevel13,
+        14 => V_PriceLevel14,
+        15 => V_PriceLevel15,
+        16 => V_PriceLevel16,
+        17 => V_PriceLevel17,
+        18 => V_PriceLevel18,
+        19 => V_PriceLevel19,
+        20 => V_PriceLevel20,
+        21 => V_PriceLevel21,
+        22 => V_PriceLevel22,
+        23 => V_PriceLevel23,
+        24 => V_PriceLevel24,
+        25 => V_PriceLevel25,
+        26 => V_PriceLevel26,
+        27 => V_PriceLevel27,
+        28 => V_PriceLevel28,
+        29 => V_PriceLevel29,
+        30 => V_PriceLevel30,
+        31 => V_PriceLevel31,
+        32 => V_PriceLevel32,
+        33 => V_PriceLevel33,
+        34 => V_PriceLevel34,
+        35 => V_PriceLevel35,
+        36 => V_PriceLevel36,
+        37 => V_PriceLevel37,
+        38 => V_PriceLevel38,
+        39 => V_PriceLevel39,
+        40 => V_PriceLevel40,
+        41 => V_PriceLevel41,
+        42 => V_PriceLevel42,
+        43 => V_PriceLevel43,
+        44 => V_PriceLevel44,
+        45 => V_PriceLevel45,
+        46 => V_PriceLevel46,
+        47 => V_PriceLevel47,
+        48 => V_PriceLevel48,
+        49 => V_PriceLevel49,
+        50 => V_PriceLevel50,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 1 and 50.")
+    };
+
     public short ECMRemoteCommsLink { get; set; }
 
     /// <summary>
@@ -307,7 +370,7 @@
 
     /// <summary>
     /// Separate flag; nothing in this type ties its value to whether V_PriceLevel11 to
-    /// V_PriceLevel50 hold values.
+    /// V_PriceLevel50 hold values, and GetPriceLevel does not consult it either.
     /// </summary>
     public bool TenPriceLevels { get; set; }
 
